Types marked LOAD_IN_BACKGROUND only become usable when updateLoading happens to reach them, one type at a time and in sorted order. Code that needs one of these types right away, say because the player opens a screen that reads it, has no way to get it except to wait for the whole background load to finish. We need a way to make sure one particular background type is fully loaded right now, and a way to ask whether a type is still waiting or loading. The completion messages must still be logged exactly once, whichever path finishes the last type.

Today, when init or iterativeInit runs with allowBgLoading set, every type whose load behavior is LOAD_IN_BACKGROUND goes into backgroundTypes_. Later calls to updateLoading shift the front type with ListUtil.Shift, wrap loadTypeInBackground(type) in an enumerator stored in backgroundLoading_, and step it with MoveNext until the time budget runs out or the enumeration ends. A finished enumeration sets backgroundLoading_ to null, and the next call starts the next queued type. The only public question a caller can ask is isFinishedBackgroundLoad, which is true only when nothing is running and the queue is empty.

That leaves a gap. The manager knows exactly which types are still pending, but callers cannot ask about one type, and they cannot move one type ahead. With a queue of A, B and C and A halfway through, code that needs B right now has to wait until A's enumeration ends and updateLoading gets around to B. The menu loop probably keeps calling updateLoading with whatever time it has until isFinishedBackgroundLoad turns true, so "wait for everything" is the only tool available, and that can be far more work than the caller needs.

I want two public additions. finishLoadingType(Type) runs one background type to completion before it returns. isLoadingInBackground(Type) says whether a type is still queued or is the one running now. To answer the second question, and to handle the running case in the first, the manager has to remember which type the current enumerator belongs to, because an IEnumerator<VoidType> carries no trace of the type it came from. I am adding a backgroundLoadingType_ field. It is set wherever backgroundLoading_ is created in updateLoading and cleared wherever backgroundLoading_ is cleared, so the two always describe the same state.

finishLoadingType has three cases. If the requested type is the one already running, I take over its existing enumerator and clear both fields before draining it. Starting a fresh loadTypeInBackground for that type would be wrong, because the merge and loadValues steps would run twice and part of the first run would be left half done. If the type is still in backgroundTypes_, List.Remove both checks for it and takes it out of the queue, and I build a new enumerator from loadTypeInBackground. If neither holds, the type was either loaded synchronously by init, already finished in the background, or never a loadable type at all, and there is nothing to do. So the method returns at once.

The draining loop follows updateLoading's counting rule. Each MoveNext increments iterations_, including the last one that returns false, so the "Loaded N objects" figure keeps meaning the same thing whichever path did the work. The time budget does not apply here at all, because the caller has explicitly asked for completion, and bgLoadingTime_ and updateCalls_ are left alone since no updateLoading call took place.

The awkward part is the completion message. Right now it is logged inside updateLoading, inside the backgroundLoading_ != null check, right after the loop, when isFinishedBackgroundLoad is true. If finishLoadingType drains the last remaining type, the next updateLoading call finds backgroundLoading_ null and the queue empty. It never enters that block, so the message would silently never appear. To avoid this I move the message body into a private reportBackgroundLoadFinished helper. updateLoading calls it exactly where the block stood. finishLoadingType calls it after draining, but only if isFinishedBackgroundLoad is now true. The early return in the "nothing to do" case means a call made after everything has finished cannot log a second time. I am also updating the comment beside the updateLoading call so it explains that finishLoadingType may be the one that logs.

Moving the message exposes one edge case. The average is computed as bgLoadingTime_ / updateCalls_. Inside updateLoading, updateCalls_ has just been incremented, so it is always at least 1. But finishLoadingType can run before updateLoading was ever called, for instance right after init when the game immediately needs a background type and that type is the only one queued. Then updateCalls_ is 0 and the float division yields NaN, which would show up in the console text. The helper uses 0f as the average when updateCalls_ is 0. Every message that updateLoading logs today keeps exactly the same text and values, because on that path the guard is never taken.

I considered a different approach: a priority bump that moves the type to the front of backgroundTypes_ and lets updateLoading pick it up next. That keeps everything on the time budget, but the caller still cannot know when the data is ready without polling, and if another type is running the request still waits behind it. The reason someone asks for one type is that they need its values before continuing, so a synchronous drain fits that need. Callers that prefer to stay within the budget can keep calling updateLoading and use isLoadingInBackground as their readiness check instead.

Taking the type out of the running state or out of the queue in the middle of a background run does not upset updateLoading. If the running type was taken, backgroundLoading_ is null afterwards, so the next updateLoading call simply shifts the next queued type, which is exactly what happens after a normal finish. If a queued type was taken, the current enumerator is untouched and the queue is one shorter. A type cannot be loaded twice, because it exists in only one of the two places and both are cleared as it is taken.

Here is one worked example. The queue holds [B, C] and A has been shifted out of it and stepped partway. Today B is loaded only after A finishes and one more updateLoading call shifts it. With the new method, finishLoadingType(B) removes B and enumerates it fully, and the queue becomes [C] while A keeps its position. isLoadingInBackground(B) is now false, while isLoadingInBackground(A) and isLoadingInBackground(C) are true. isFinishedBackgroundLoad is false, so nothing is logged. The next updateLoading continues stepping A.

Here is a second example. The queue is empty and only A is running, with two updateLoading calls made so far. finishLoadingType(A) continues A's enumerator from where it stopped, and both fields become null. isFinishedBackgroundLoad becomes true, and the helper logs "Loaded ... in 2 calls" with the average over those two calls. A third updateLoading call then increments updateCalls_ and adds its budget to bgLoadingTime_, but it skips the inner block because backgroundLoading_ is null, and it does not log again.

isLoadingInBackground checks backgroundLoading_ != null before comparing backgroundLoadingType_, so passing null never matches a cleared field. In practice the two fields always move together. The file header comment gets one more sentence describing the new way to complete a type on demand, so it no longer suggests that updateLoading is the only way background types make progress. The existing callers keep their behaviour: the updateLoading call with the loop's iteration time, the menu's check of isFinishedBackgroundLoad and the test assertion all get what they get today.

A test should pin down several things. After init(true), finishLoadingType on a queued background type leaves isLoadingInBackground false for that type and true for the others. Finishing the type that updateLoading had already started should run its remaining steps once and not restart it. Finishing the last type must make isFinishedBackgroundLoad true. Finally, the completion message must appear once, even when later updateLoading calls follow or finishLoadingType is called again for the same type.

@@ -5,7 +5,8 @@
  * declarations and pushes them through their callbacks. init does this in one pass, and
  * iterativeInit does it as an enumeration that yields between steps. When background loading is
  * allowed, LOAD_IN_BACKGROUND types are only queued, and updateLoading later steps through them
- * one type at a time within a time budget per call.
+ * one type at a time within a time budget per call. finishLoadingType completes a single queued or
+ * running background type at once, for code that needs its values before updateLoading reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// The enumeration for the background type currently loading, or null between types.
     /// </summary>
     private IEnumerator<VoidType> backgroundLoading_;
+    /// <summary>
+    /// The type that backgroundLoading_ belongs to. Set and cleared together with it.
+    /// </summary>
+    private Type backgroundLoadingType_;
 
     /// <summary>
     /// Statistics for the completion message: the steps taken, the summed time budgets and the
@@ -168,6 +173,7 @@
         {
             Type type = ListUtil.Shift(backgroundTypes_);
             backgroundLoading_ = loadTypeInBackground(type).GetEnumerator();
+            backgroundLoadingType_ = type;
             hasNewLoading = true;
         }
         // Afterwards keep going until we have used up time to load things
@@ -184,21 +190,18 @@
                     if (!backgroundLoading_.MoveNext())
                     {
                         backgroundLoading_ = null;
+                        backgroundLoadingType_ = null;
                         break;
                     }
                 }
 
                 // Because this sits inside the non-null check, the completion messages are logged
-                // once, in the call where the last queued type finishes.
+                // once, in the call where the last queued type finishes. If finishLoadingType
+                // finishes the last type instead, it logs them, and later calls never get here
+                // because nothing is left running.
                 if (isFinishedBackgroundLoad())
                 {
-                    float avg = bgLoadingTime_ / updateCalls_;
-                    DebugConsole.Instance.AddMessage("Loaded " + iterations_ + " objects in " + bgLoadingTime_ + "sec, in " + updateCalls_ + " calls, avg of " + avg + "s/call");
-                    List<string> timeMessages = TimeProfiler.Instance.ToStrings();
-                    foreach (string si in timeMessages)
-                    {
-                        DebugConsole.Instance.AddMessage(si);
-                    }
+                    reportBackgroundLoadFinished();
                 }
             }
         }
@@ -253,5 +256,69 @@
     {
         return backgroundLoading_ == null && backgroundTypes_.Count == 0;
     }
+
+    /// <summary>
+    /// True while the given type is queued for background loading or is the one loading now.
+    /// </summary>
+    public bool isLoadingInBackground(Type loadableType)
+    {
+        return (backgroundLoading_ != null && backgroundLoadingType_ == loadableType)
+            || backgroundTypes_.Contains(loadableType);
+    }
+
+    /// <summary>
+    /// Loads the given background type to completion before returning, ignoring any time budget.
+    /// A type that is already loading is continued from where it stopped; a queued type is taken
+    /// out of the queue. Types that are neither are left alone.
+    /// </summary>
+    public void finishLoadingType(Type loadableType)
+    {
+        IEnumerator<VoidType> loading;
+        if (backgroundLoading_ != null && backgroundLoadingType_ == loadableType)
+        {
+            loading = backgroundLoading_;
+            backgroundLoading_ = null;
+            backgroundLoadingType_ = null;
+        }
+        else if (backgroundTypes_.Remove(loadableType))
+        {
+            loading = loadTypeInBackground(loadableType).GetEnumerator();
+        }
+        else
+        {
+            return;
+        }
+
+        // Counted like updateLoading does, including the final step that returns false.
+        while (true)
+        {
+            ++iterations_;
+            if (!loading.MoveNext())
+            {
+                break;
+            }
+        }
+
+        if (isFinishedBackgroundLoad())
+        {
+            reportBackgroundLoadFinished();
+        }
+    }
+
+    /// <summary>
+    /// Logs the completion messages: the statistics and the profiler times.
+    /// </summary>
+    private void reportBackgroundLoadFinished()
+    {
+        // finishLoadingType can finish the last type before updateLoading was ever called, so the
+        // average is only taken when there were calls.
+        float avg = updateCalls_ > 0 ? bgLoadingTime_ / updateCalls_ : 0f;
+        DebugConsole.Instance.AddMessage("Loaded " + iterations_ + " objects in " + bgLoadingTime_ + "sec, in " + updateCalls_ + " calls, avg of " + avg + "s/call");
+        List<string> timeMessages = TimeProfiler.Instance.ToStrings();
+        foreach (string si in timeMessages)
+        {
+            DebugConsole.Instance.AddMessage(si);
+        }
+    }
 }
 }
